When an upload in these appearance tests goes wrong, the failure points at the wrong place. The upload is started and forgotten, so if it throws, the test only sees a wait that times out on a missing Store image or a missing proposed name. The real exception is lost. Files fetched back from the test server are compared byte for byte without checking the response status, so a 404 looks like a content mismatch. A logo without a src fails inside Uri's constructor. Each of these failures should name its actual cause.

Both tests upload through ChooseFile. It finds the InputFile in the dialog provider and starts bunit's UploadFiles on another thread with Task.Run. The comment there explains why: UploadFiles waits for the upload, and the upload's RPC calls come back through the renderer. The task is discarded, and the comment says completion is seen only through its effects: a new Store image in the topbar test, or the proposed display name in the environment map test. The design is sound. Its weakness is that the effects are the only signal. If UploadFiles throws, because the InputFile went away, a server call failed, or the dialog rejected the file, the exception sits unobserved on a task nobody holds.

When that happens, the next step is `dialogs.WaitForAssertion(() => Assert.Equal(images + 1, Store.Images.Count))` or the wait for "Studio Small (2K)" in the input. It keeps retrying until bunit's timeout and then reports that the count was off by one or that the value differed. Someone reading that failure would start looking at the Store or at the name-proposing logic, not at the upload that never finished. The information needed to say what happened exists. It is just thrown away.

I want ChooseFile to return the upload task instead of discarding it. Callers then pass it to a small check that runs first inside the existing wait lambdas. If the task is faulted, the check throws an InvalidOperationException that names the file and carries the base exception both as its message and as its inner exception. If the task was cancelled, it says so. Otherwise it does nothing, and the original assertion runs unchanged. Nothing is loosened: the Store count, the proposed name and everything after them are asserted exactly as before.

I also considered awaiting the upload task directly after ChooseFile. That is exactly what the comment warns against. The upload's calls return through the renderer, so blocking the test on the task would probably deadlock or at least invert the order the tests rely on. Checking IsFaulted inside the wait keeps the threading as it is and only changes what is reported. bunit's WaitForAssertion probably treats the thrown exception like any failed assertion and retries, so a faulted upload still waits out the timeout. The timeout failure then carries the upload's exception as the last cause instead of an unrelated count mismatch. Reading Task.Exception also observes the exception, so it no longer goes unobserved.

The second weak spot is the file checks. Both tests call `GetFile(this, path)` and immediately read `Content.ReadAsByteArrayAsync()`, comparing the bytes with Logo. GetFile probably returns an HttpResponseMessage, given that Content is read off it. If the path is wrong or the file was never stored, the server answers 404 or 500 with some body. Assert.Equal then reports two byte arrays that differ, which says nothing about the status. Take the map check, `/api/Files/EnvironmentMap/1`. Today, if the first upload was lost, the failure is a byte-array mismatch between Logo's seven bytes and whatever the error body holds. With the new helper, the failure reads "GET /api/Files/EnvironmentMap/1 answered 404 NotFound." and the byte comparison is never reached.

For that I add an instance helper, ReadFile. It calls GetFile with this, asserts IsSuccessStatusCode with a message built from the path and the status code, and only then returns the bytes. I keep the message to path and status and deliberately leave out the body. Reading the body as a string and then again as bytes depends on the content being buffered, and I would rather not rest a test helper on that. Both GetFile call sites switch to ReadFile. The comparisons with Logo stay exactly as they are.

The third spot is the logo URL in the topbar test. `layout.Find(".mud-appbar img").GetAttribute("src")!` silences the nullable warning. If the img renders without a src, the next line fails inside `new Uri(null)` with an ArgumentNullException, which reads like a bug in the test. I replace the null-forgiving read with an explicit check that fails with "The app bar's logo has no src." when the attribute is null or empty. Then `new Uri(logoUrl!)` is only reached with a value. A missing img element is still reported by Find as before.

On edge cases: the check on the upload task only looks at IsFaulted and IsCanceled. A task that is still running passes, so a slow upload behaves exactly as today and the wait simply keeps polling. The file name passed to the check is the same literal passed to ChooseFile, so the message names the file the test actually chose. In the environment map test the Upload local function is called twice. Each call gets its own task from ChooseFile and checks its own upload, so the second, refused upload cannot be blamed on the first.

Some things do not change. The second upload still has to produce "Name already in use", the Cancel click follows, and the rename and delete steps are untouched. ChooseFile is private, so changing its return type from void to Task affects only this class. The first test's Store count wait is reshaped into a block lambda but asserts the same equality. No server route, stored format or setting is involved; the paths requested are the same as before.

For the topbar test as an example: today an upload whose InputFile lookup succeeds but whose UploadFiles throws ends with a wait failure saying the expected count was images + 1 and the actual count was images. With the new lines, the same situation ends with a wait failure whose last cause is an InvalidOperationException whose message begins "Uploading logo.png failed:" followed by the underlying exception's message. If the upload works but the stored logo's URL answers 404, today's failure is a mismatch against Logo. With the new lines it is "GET <path> answered 404 NotFound.", where the path is the absolute path of the logo URL.

The file's header comment currently says only that uploaded bytes are fetched back and compared, and that every later step waits because uploads run on another thread. I extend it so it also says that a file the server does not serve fails with its path and status, and that the waits which depend on an upload check it for a fault first. ChooseFile's inline comment, which says the task is discarded, would become false, so it now says the task is returned for that check. The comment above the topbar wait gains a sentence about faulted uploads.

@@ -2,8 +2,10 @@
  * Tests the appearance settings for a logged-in admin. The topbar dialog changes the title and
  * logo shown in AdminLayout's app bar. The environment maps component uploads, renames and deletes
  * maps, and refuses a duplicate name. Uploaded bytes are fetched back through the test server with
- * GetFile and compared with Logo. ChooseFile starts each upload on another thread, so every later
- * step waits with WaitForAssertion.
+ * GetFile and compared with Logo; a file the server does not serve fails with its path and status
+ * instead of a byte mismatch. ChooseFile starts each upload on another thread, so every later step
+ * waits with WaitForAssertion, and a wait that depends on an upload first checks whether the upload
+ * faulted, so its exception is reported instead of a bare timeout.
  */
 using Bunit;
 using IxvoRa.Configurator.Client.Layouts;
@@ -26,12 +28,34 @@
 
     /// <summary>Chooses a file in the dialog's FileUploadButton, off the test's thread: bunit's UploadFiles waits for the
     /// upload, whose RPC calls come back through the renderer.</summary>
-    private static void ChooseFile(IRenderedComponent<MudBlazor.MudDialogProvider> dialogs, string fileName)
+    private static Task ChooseFile(IRenderedComponent<MudBlazor.MudDialogProvider> dialogs, string fileName)
     {
         var input = dialogs.WaitForComponent<InputFile>();
-        // The task is discarded. Completion is seen through its effects: a new Store image, or the
-        // name the dialog proposes.
-        _ = Task.Run(() => input.UploadFiles(InputFileContent.CreateFromBinary(Logo, fileName)));
+        // The task is not awaited. Completion is seen through its effects: a new Store image, or the
+        // name the dialog proposes. It is returned so that a wait can report a faulted upload.
+        return Task.Run(() => input.UploadFiles(InputFileContent.CreateFromBinary(Logo, fileName)));
+    }
+
+    /// <summary>Fails with the upload's own exception when ChooseFile's upload has faulted or was cancelled, so a
+    /// broken upload is reported as such and not as a missing Store image or proposed name.</summary>
+    private static void AssertUploadNotFaulted(Task upload, string fileName)
+    {
+        if (upload.IsFaulted)
+        {
+            var cause = upload.Exception!.GetBaseException();
+            throw new InvalidOperationException($"Uploading {fileName} failed: {cause.Message}", cause);
+        }
+        if (upload.IsCanceled)
+            throw new InvalidOperationException($"Uploading {fileName} was cancelled.");
+    }
+
+    /// <summary>Gets a file from the test server and returns its bytes, failing with the path and status when the
+    /// server does not answer with success, so a missing file is not reported as a byte mismatch.</summary>
+    private async Task<byte[]> ReadFile(string path)
+    {
+        var response = await GetFile(this, path);
+        Assert.True(response.IsSuccessStatusCode, $"GET {path} answered {(int)response.StatusCode} {response.StatusCode}.");
+        return await response.Content.ReadAsByteArrayAsync();
     }
 
     [Fact]
@@ -52,17 +76,22 @@
         // Before editing, the dialog shows the current title, "IxvoRa Configurator".
         dialogs.WaitForAssertion(() => Assert.Equal("IxvoRa Configurator", dialogs.Find(".mud-dialog input").GetAttribute("value")));
         dialogs.Find(".mud-dialog input").Input("ACME Shelves");
-        ChooseFile(dialogs, "logo.png");
+        var upload = ChooseFile(dialogs, "logo.png");
         // Waits until the Store holds one more image before saving, so the save goes ahead with
-        // the uploaded logo.
-        dialogs.WaitForAssertion(() => Assert.Equal(images + 1, Store.Images.Count));
+        // the uploaded logo. A faulted upload is reported with its own exception.
+        dialogs.WaitForAssertion(() =>
+        {
+            AssertUploadNotFaulted(upload, "logo.png");
+            Assert.Equal(images + 1, Store.Images.Count);
+        });
         Click(dialogs, "Save");
 
         layout.WaitForAssertion(() => Assert.Contains("ACME Shelves", layout.Find(".mud-appbar").TextContent));
-        var logoUrl = layout.Find(".mud-appbar img").GetAttribute("src")!;
+        var logoUrl = layout.Find(".mud-appbar img").GetAttribute("src");
+        Assert.False(string.IsNullOrEmpty(logoUrl), "The app bar's logo has no src.");
         // The logo's src is an absolute URL. Only its path is requested from the test server's
-        // client, and the bytes must equal Logo.
-        Assert.Equal(Logo, await (await GetFile(this, new Uri(logoUrl).AbsolutePath)).Content.ReadAsByteArrayAsync());
+        // client; it must be served, and the bytes must equal Logo.
+        Assert.Equal(Logo, await ReadFile(new Uri(logoUrl!).AbsolutePath));
     }
 
     [Fact]
@@ -73,10 +102,14 @@
         void Upload()
         {
             maps.WaitForAssertion(() => Click(maps, "Add"));
-            ChooseFile(dialogs, "studio_small_2k.hdr");
+            var upload = ChooseFile(dialogs, "studio_small_2k.hdr");
             // The dialog proposes a display name built from the file name: "studio_small_2k.hdr"
-            // becomes "Studio Small (2K)".
-            dialogs.WaitForAssertion(() => Assert.Equal("Studio Small (2K)", dialogs.Find(".mud-dialog input").GetAttribute("value")));
+            // becomes "Studio Small (2K)". A faulted upload is reported with its own exception.
+            dialogs.WaitForAssertion(() =>
+            {
+                AssertUploadNotFaulted(upload, "studio_small_2k.hdr");
+                Assert.Equal("Studio Small (2K)", dialogs.Find(".mud-dialog input").GetAttribute("value"));
+            });
             Click(dialogs, "Save");
         }
         Upload();
@@ -88,7 +121,7 @@
         Click(dialogs, "Cancel");
         // Map 1 still serves the first upload's bytes, so the refused second upload was cancelled
         // without replacing it.
-        Assert.Equal(Logo, await (await GetFile(this, "/api/Files/EnvironmentMap/1")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(Logo, await ReadFile("/api/Files/EnvironmentMap/1"));
 
         maps.WaitForAssertion(() => Click(maps, "Rename"));
         dialogs.WaitForAssertion(() => dialogs.Find("input[cy-id=prompt-text]").Input(" "));
